Assigning null to a blog category fails badly in two places. A null CategoryName is announced as a change before it is refused, so listeners and the change tracker hear of an edit that never completes. A null Blog collection is silently dropped, so code that meant to unlink the blogs carries on as if it had worked.

Refuse both clearly, with an error that names the property and the category's id. A refused CategoryName should keep its current exception type and announce nothing. Null for RoleReference must stay harmless, because incoming messages may carry it.

The CategoryName setter calls ReportPropertyChanging first and only then passes the value to StructuralObject.SetValidValue with false, which is the call that throws on null. The refusal itself is right, but it comes one step too late. By then PropertyChanging has gone out, and if the entity is attached the context has been told that an edit is starting. The matching ReportPropertyChanged never runs. The exception comes from a framework helper that receives only the value and the flag, so its text has no way to say which property or which row was involved.

The Blog setter has the opposite fault. It wraps InitializeRelatedCollection in a test for a non-null value and has no other branch, so category.Blog = null does nothing at all. The comment there admits that the setter cannot detach or clear the collection, but a caller only learns that by reading it. Someone who writes that line most likely wants the blogs unlinked, and finds out much later that they are still attached.

The null name is a realistic case. The data access code copies CategoryName from the object it is given onto the entity it has looked up, and a BlogCategory built without a name holds null in that field. So the failure can land on a tracked entity, where the half-announced change matters most. The category screen assigns trimmed text box content, which may be empty but is not null, and an empty string has to stay acceptable. I am closing the null case only and adding no rule about blank names.

For CategoryName I test for null ahead of ReportPropertyChanging and throw ConstraintException, the type SetValidValue documents for a null in a non-nullable string. Any handler written for that type keeps working. I considered catching the framework's exception and rethrowing it with better text, but the call would still need to move ahead of the notification, and a plain test says the same with less machinery. SetValidValue stays where it is, still with false, so the two agree. ConstraintException needs the System.Data namespace imported, and the project probably references that assembly already because Entity Framework builds on it.

For Blog I throw ArgumentNullException for value, which is the ordinary answer to a null the setter cannot honour. Making null clear the collection is tempting, but it would turn a line that does nothing today into one that breaks relationships, possibly on rows about to be saved. The message points to Clear instead, so the caller has to ask for that explicitly. Any code that assigns null here and relies on nothing happening will now fail, so a search for such assignments is worth doing before release.

RoleReference must not follow Blog. It is a data member, and a client whose own copy of the type leaves it unset would probably send it as nil, which the deserializer then assigns as null. Throwing there could reject a perfectly good insert. Its null test stays as it is, but its comment says it behaves like Blog, which stops being true, so I rewrite that to give the reason for the difference.

Take a category with id 7 and name "News". Assigning null to CategoryName today raises PropertyChanging, then throws, and the name is still "News". With the new check it throws first, the name is still "News", no PropertyChanging is raised, and the message reads "BlogCategory.CategoryName cannot be set to null (BlogCategoryId = 7). Assign a category name." Assigning null to Blog on the same object returns quietly today; afterwards it throws, with text naming BlogCategory.Blog and id 7. A category not yet saved will usually report id 0, which at least marks it as new.

Tests should subscribe to PropertyChanging, assign a null name, and check the exception type, the property name and id in the message, the untouched old value and the absence of any event. A second should expect ArgumentNullException from a null Blog, and a third should confirm that a null RoleReference still passes without error. An empty name should also still be stored, with both notifications raised. Both messages share one small private method, so their wording cannot drift apart.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.ComponentModel;
+    using System.Data;
     using System.Data.Objects.DataClasses;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
@@ -40,6 +41,17 @@
             return i;
         }
 
+        /// <summary>
+        /// Message for a setter that refuses null. It names the property and the row, so the
+        /// failure can be traced without a debugger. The id is 0 until a new category gets its key.
+        /// </summary>
+        private string NullAssignmentMessage(string propertyName, string advice)
+        {
+            return string.Format(
+                "BlogCategory.{0} cannot be set to null (BlogCategoryId = {1}). {2}",
+                propertyName, this._BlogCategoryId, advice);
+        }
+
         [EdmScalarPropertyAttribute(EntityKeyProperty=true, IsNullable=false)]
         [DataMemberAttribute()]
         public int BlogCategoryId
@@ -73,9 +85,16 @@
             }
             set
             {
+                // Checked before the changing call, so a refused null raises no PropertyChanging
+                // and the tracker is not told of an edit that never completes. The exception type
+                // is the one SetValidValue uses for a null in a non-nullable string.
+                if (value == null)
+                {
+                    throw new ConstraintException(
+                        this.NullAssignmentMessage("CategoryName", "Assign a category name."));
+                }
                 this.ReportPropertyChanging("CategoryName");
-                // The false argument marks the string as non-nullable, so assigning null throws
-                // instead of storing it.
+                // The false argument marks the string as non-nullable, in line with the check above.
                 this._CategoryName = StructuralObject.SetValidValue(value, false);
                 this.ReportPropertyChanged("CategoryName");
             }
@@ -142,12 +161,14 @@
             }
             set
             {
-                // A null assignment is ignored, so this setter cannot detach or clear the
-                // collection.
-                if ((value != null))
-                {
-                    ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Blog>("WriteSysUnDBModel.FK_BLOG_BLOGCATEGORY", "Blog", value);
-                }
+                // This setter cannot detach or clear the collection. Null is refused instead of
+                // skipped, so the caller learns that the blogs are still linked.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        this.NullAssignmentMessage("Blog", "To unlink the loaded blogs, call Clear on the collection."));
+                }
+                ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<Blog>("WriteSysUnDBModel.FK_BLOG_BLOGCATEGORY", "Blog", value);
             }
         }
 
@@ -181,7 +202,8 @@
             }
             set
             {
-                // As with Blog, null is ignored, and a non-null reference replaces the
+                // Unlike Blog, null is ignored: this is a data member, and a message that carries
+                // it as nil must still deserialize. A non-null reference replaces the
                 // relationship manager's reference for this end.
                 if ((value != null))
                 {
